The measuring device record states a pressure measuring range and minimum and maximum flow rates, but every consumer must compare an operating pressure or flow against them itself. The record should answer both questions directly, limits included, and report an incompletely stated range as undecidable, so that devices are selected reliably.

DruckmessbereichBis and MaximalerDurchfluss are plain nullable doubles, and the record offers nothing that relates an operating value to them. Whoever selects a device has to write the comparison by hand, and the nullable types make that easy to get wrong. C# evaluates a relational comparison with a null operand to false. If MaximalerDurchfluss is empty, a flow of 10 m³/h tested with <= therefore looks too high, while the same flow tested with > looks acceptable. Neither answer reflects that the limit is simply unknown.

I want one check for pressure and one for flow, each next to the upper limit it uses and each returning bool?. A plain bool would force an empty field to count as either a match or a rejection, and that decision belongs to the caller. I use methods rather than computed properties because the operating value has to be passed in. A method also carries no VdiDisplayName, so the numbered fields, such as 6 for DruckmessbereichBis and 10 for MaximalerDurchfluss, keep their mapping. Code that reads the record by reflection probably looks only at properties, so it should not notice the methods.

With DruckmessbereichVon at 0 and DruckmessbereichBis at 16, a pressure of 10 bar gives true, 16 bar also gives true because both limits are inclusive, and 20 bar gives false. Today none of these inputs has an answer from the record itself. If DruckmessbereichBis is null, all three pressures give null. The flow check behaves the same way with MinimalerDurchfluss and MaximalerDurchfluss.

I return null as soon as either limit is missing, even if the value already violates the other one, because that keeps the rule short and predictable. NaN gives false on a complete range, since both comparisons fail, and a range whose limits are swapped matches nothing. Tests should pin down both limits themselves, a value just outside each of them, and each limit missing on its own, for pressure and for flow.

@@ -57,6 +57,15 @@
     public double? DruckmessbereichBis { get; set; }
 
     /// <summary>
+    /// Tells whether a pressure in bar lies within the pressure measuring range, limits included.
+    /// Yields null if either limit is empty, because the range is then not fully known.
+    /// </summary>
+    public bool? LiegtImDruckmessbereich(double druck) =>
+        DruckmessbereichVon is double von && DruckmessbereichBis is double bis
+            ? druck >= von && druck <= bis
+            : null;
+
+    /// <summary>
     /// The lfd. Nr. 3 in the display name is field 3 of this record, MinimalerDruckverlust; field 8
     /// likewise refers to field 4, MaximalerDruckverlust.
     /// </summary>
@@ -81,6 +90,15 @@
     public double? MaximalerDurchfluss { get; set; }
 
     /// <summary>
+    /// Tells whether a flow rate in m³/h lies between the minimum and maximum flow rate, limits
+    /// included. Yields null if either limit is empty, because the range is then not fully known.
+    /// </summary>
+    public bool? LiegtImDurchflussbereich(double durchfluss) =>
+        MinimalerDurchfluss is double min && MaximalerDurchfluss is double max
+            ? durchfluss >= min && durchfluss <= max
+            : null;
+
+    /// <summary>
     /// Holds a code rather than a quantity; the description points to a table for what each number
     /// means, and Einbaulage below works the same way.
     /// </summary>
